The loading coroutine only reports text labels, so a loading screen cannot show how far along it is. Two steps report no text at all: unlocked levels and the input mapping restore. Nothing can ask afterwards whether loading has finished; anything created after `OnComplete` fired has no way to know the data is ready. I want loading to also report its completed share, from the first step to exactly 1 at the end, and to expose whether loading has finished. The existing progress texts, their order and the step-per-frame pacing should stay as they are.

Today `LoadData` is one long coroutine. Each block calls `OnProgress` with a fixed text, builds one manager or value, assigns it to a property and yields. There are seven units of work: players, levels, campaigns, settings, unlocked levels, input devices, and the final `ReInput.userDataStore?.Load()`. Only five of them announce themselves. The unlocked-levels step runs under "Loading Game Settings", as its comment admits, and the user data store step has no label at all. Listeners get a label and then, eventually, `OnComplete`, but never a sense of how much is left.

The other gap is state. `OnComplete` is a one-shot event. Callers reach straight into `CampaignManager`, `LevelsData`, `UnlockedLevelsManager`, `SettingsDataManager` and `Players` from menus and UI. Anything that subscribes after the event has fired, or never subscribes, cannot tell a finished load from one in progress. The properties are simply null until their step runs.

The obvious cheap fix is a hard-coded step count with a counter bumped next to each `OnProgress` call. I don't want that. The count would drift the first time someone adds or reorders a step, and the two unlabelled steps would still need special handling in the middle of the sequence. The code already reads like a list of named steps, so I'd rather make it one. A small ordered list of label/action pairs is built in one place. One loop raises the label, runs the action, reports the fraction and yields. The count then comes from the list itself, and adding a step cannot put the fraction out of sync.

For the pairs I'll use `KeyValuePair<string, Action>` from `System.Collections.Generic`, which the file already imports. A tiny `Step` helper keeps each entry readable. I'm avoiding tuples because I'm not sure which language level the Unity project compiles with, and a pair type costs nothing. A null label means "no text of its own". The loop skips `OnProgress` for such steps, so the unlocked-levels step and the user data store step still send no new text, exactly as now. They do advance the fraction, though, which is the point. The comment that said unlocked levels runs under the settings label stays true, and I'll move it onto that entry.

Pacing has to match the current coroutine. Today there are six `yield return null` statements. The last block, the `Application.isEditor` check plus `ReInput`, runs in the same step that raises `OnComplete`. In the loop I'll yield after every step except the last. With seven steps that gives six yields and the same frames, and `OnComplete` follows the final step without an extra frame. The synchronous path in `Awake` drains the enumerator with `MoveNext`, so it behaves the same: every step runs in one call, and `OnComplete` fires before `Awake` returns.

The new event, `OnProgressFraction`, carries a float. It is raised after each step finishes, computed as `(i + 1) / steps.Count` in floating point. For the players step that is 1/7, about 0.143. After unlocked levels it is 5/7, about 0.714. After the user data store step it is exactly 1. Under the current code the same load yields only the labels "Loading Players" through "Loading Input Devices" and nothing numeric. The labels and their order don't change. The event gets an empty default handler, like the existing two, so raising it with no subscribers is safe.

`IsLoaded` is a public getter with a private setter. `LoadData` sets it to false when it starts and to true right before `OnComplete`. Because `LoadData` is public, a second call resets it for the duration of the reload. The properties from the previous load stay assigned until each step replaces them, as they do today. I'm not adding a "run when loaded" helper. Callers can check the flag and subscribe themselves, and the request is only for the state.

The step bodies keep their exact semantics. The players and input-device steps still use `Data<T>` with no factory, so those values can still be null; their comments move with them. `UnlockedLevelManager` still gets `LevelsData`, which the levels step has already assigned by the time that lambda runs. The lambdas execute in order inside the loop, not when the list is built, so the capture is safe. The editor check and the null-conditional `ReInput` call keep their comment too. Assigning properties with private setters from lambdas inside the class is fine.

Callers don't need to change. Every property keeps its name and type. `OnProgress` and `OnComplete` keep their signatures and firing points, and `OnComplete` still fires only after every property is assigned.

A test should drive `LoadData` synchronously, the way `Awake` does when `loadAsync` is off. It should record both events. The texts should come out as the same five labels in order. Seven fractions should arrive, strictly increasing and ending at exactly 1f. `IsLoaded` should be false before and during the run and true by the time `OnComplete` handlers run. A second check should count `MoveNext` calls that return true: six, as with today's coroutine.

@@ -19,6 +19,8 @@
         [SerializeField] private PreferenceJsonLayer UserLevels;
 
         public event Action<string> OnProgress = progress => { };
+        // Share of loading steps finished so far, raised after each step and ending at exactly 1.
+        public event Action<float> OnProgressFraction = fraction => { };
         public event Action OnComplete = () => { };
 
         [SerializeField]
@@ -30,6 +32,8 @@
         public LevelDataManager LevelsData { get; private set; }
         public Players Players { get; private set; }
         public Dictionary<string, string> InputDevices { get; private set; }
+        // True once LoadData has run every step, right before OnComplete is raised.
+        public bool IsLoaded { get; private set; }
 
         private void Awake()
         {
@@ -51,44 +55,84 @@
         }
         public IEnumerator LoadData()
         {
-            OnProgress("Loading Players");
-            // There is no default factory, so Players is null when the stored data is unreadable
-            // or JSON null.
-            var playersData = new Data<Players>(Playerss);
-            playersData.Load();
-            Players = playersData.Value;
-            yield return null;
-            OnProgress("Loading Levels");
-            var storage = new LevelStorage();
-            LevelsData = new LevelDataManager(storage);
-            yield return null;
-            OnProgress("Loading Campaigns");
-            CampaignManager = new CampaignManager(CampaignLayer,CampaignProgressLayer);
-            CampaignManager.Load();
-            yield return null;
-            OnProgress("Loading Game Settings");
-            SettingsDataManager = new SettingsDataManager(SettingsLayer);
-            SettingsDataManager.Load();
-            yield return null;
-            // This needs LevelsData, so it must follow the levels step. It reports no progress of
-            // its own and runs under "Loading Game Settings".
-            UnlockedLevelsManager = new UnlockedLevelManager(UnlockedLevels,LevelsData);
-            UnlockedLevelsManager.Load();
-            yield return null;
-            OnProgress("Loading Input Devices");
-            // There is no factory here either, so InputDevices can be null.
-            var inputDevices = new Data<Dictionary<string, string>>(InputDevicess);
-            inputDevices.Load();
-            InputDevices = inputDevices.Value;
-
-            yield return null;
-            if (!Application.isEditor)
+            IsLoaded = false;
+            var steps = LoadSteps();
+            for (int i = 0; i < steps.Count; i++)
             {
-                // Runs only outside the editor. The ?. skips it when no user data store is set.
-                ReInput.userDataStore?.Load();
+                // A step without a label reports no text of its own and runs under the previous one.
+                if (steps[i].Key != null)
+                {
+                    OnProgress(steps[i].Key);
+                }
+                steps[i].Value();
+                OnProgressFraction((float)(i + 1) / steps.Count);
+                // Each step ends the frame, except the last, which completes loading directly.
+                if (i < steps.Count - 1)
+                {
+                    yield return null;
+                }
             }
+            IsLoaded = true;
             // Raised only after every property is assigned.
             OnComplete();
         }
+
+        // Steps run in this order; each label is the progress text raised before its step.
+        private List<KeyValuePair<string, Action>> LoadSteps()
+        {
+            return new List<KeyValuePair<string, Action>>
+            {
+                Step("Loading Players", () =>
+                {
+                    // There is no default factory, so Players is null when the stored data is unreadable
+                    // or JSON null.
+                    var playersData = new Data<Players>(Playerss);
+                    playersData.Load();
+                    Players = playersData.Value;
+                }),
+                Step("Loading Levels", () =>
+                {
+                    var storage = new LevelStorage();
+                    LevelsData = new LevelDataManager(storage);
+                }),
+                Step("Loading Campaigns", () =>
+                {
+                    CampaignManager = new CampaignManager(CampaignLayer,CampaignProgressLayer);
+                    CampaignManager.Load();
+                }),
+                Step("Loading Game Settings", () =>
+                {
+                    SettingsDataManager = new SettingsDataManager(SettingsLayer);
+                    SettingsDataManager.Load();
+                }),
+                // This needs LevelsData, so it must follow the levels step. It reports no progress text of
+                // its own and runs under "Loading Game Settings".
+                Step(null, () =>
+                {
+                    UnlockedLevelsManager = new UnlockedLevelManager(UnlockedLevels,LevelsData);
+                    UnlockedLevelsManager.Load();
+                }),
+                Step("Loading Input Devices", () =>
+                {
+                    // There is no factory here either, so InputDevices can be null.
+                    var inputDevices = new Data<Dictionary<string, string>>(InputDevicess);
+                    inputDevices.Load();
+                    InputDevices = inputDevices.Value;
+                }),
+                Step(null, () =>
+                {
+                    if (!Application.isEditor)
+                    {
+                        // Runs only outside the editor. The ?. skips it when no user data store is set.
+                        ReInput.userDataStore?.Load();
+                    }
+                })
+            };
+        }
+
+        private static KeyValuePair<string, Action> Step(string label, Action run)
+        {
+            return new KeyValuePair<string, Action>(label, run);
+        }
     }
 }
